When the rig is set up again or the player teleports, the console shows nothing, so a wrong controller type or a teleport that never completes is hard to trace in a headset session. Each rig setup should report the hands, controllers and controller type it applies, with a warning when the dropdown choice matches no known type. Teleports should be reported at start and finish. Behaviour otherwise stays the same.

The rig setup method reads two toggles and a dropdown and hands them straight to XRRigPTW.Init. The comment above the call names the weak spot: the dropdown index is cast to the HVRPlayerControllerType enum, so the options must be listed in the enum's order. Nothing checks or shows that. C# allows the cast for any integer, so a reordered or overlong option list passes silently and the rig gets a type nobody meant. The two teleport handlers are in a similar state: their bodies are empty, so the Cancel flag and the target position arrive and vanish.

For the setup I want one message that puts the dropdown index, the option's text and the resulting enum member side by side. The text is what the user picked and the member is what the rig receives, so a misordered list shows up on reading the line. Code cannot judge that mismatch reliably, because the option texts need not equal the member names. It can judge an index with no enum member at all, so that case becomes a warning. I still call Init then, since refusing would change what the rig does today. The message goes out before the call, so it is there even if Init throws.

Take hands on, controllers off and index 3 with the text "Option D". Today Init receives True, False, True, False and the cast value, and this method writes nothing. Afterwards Init receives the same five values, and the console first shows hands=True, controllers=False, the member's name, index 3 and 'Option D'. With index 7 and no member of that value, Init still gets the cast 7, but a warning appears in which the type prints as plain 7, since an undefined enum value has no name.

Reading the option text needs care, because a diagnostic must not introduce an exception of its own. An empty option list would make a direct lookup fail where the present code does not, so an index outside the list yields a marker text. I pass the enum value itself to IsDefined rather than the integer, because an integer is rejected if the enum has a different underlying type. In the teleport handlers I only read Cancel and never assign it, so the decision stays with whoever sets it. Both messages carry the frame number so a start can be paired with its finish, and the position is printed with three decimals because small offsets matter for a player rig.

A test should pin down that Init gets the same arguments as before, that a defined index gives a plain log and an undefined one a warning, and that an empty option list does not throw. It should also check that Cancel leaves the handler with the value it came in with. The messages come once per event rather than per frame, so they should not flood the console; how often the rig raises its teleport events still has to be checked.

@@ -46,9 +46,13 @@
 
     }
 
-    private void XRRigPTW_BeforeTeleportEvent(ref bool Cancel) { }
+    private void XRRigPTW_BeforeTeleportEvent(ref bool Cancel) {
+      // Cancel is only reported here, never changed.
+      Debug.Log("Teleport starting: frame=" + Time.frameCount + ", Cancel=" + Cancel, this);
+    }
 
     private void XRRigPTW_AfterTeleportEvent(Vector3 PositionToTeleport) {
+      Debug.Log("Teleport finished: frame=" + Time.frameCount + ", position=" + PositionToTeleport.ToString("F3"), this);
      
     }
 
@@ -70,7 +74,31 @@
       // Each toggle is passed twice, and the dropdown index is cast straight to the
       // HVRPlayerControllerType enum, so the dropdown options must be listed in the enum's order;
       // the value 3 set in Awake selects the enum member whose value is 3.
-      XRRigPTW.Init(ManosOperativas.isOn, MandosOperativos.isOn, ManosOperativas.isOn, MandosOperativos.isOn, (HVRPlayerControllerType)HVRPlayerControllerType.value, PlayerDummy.transform);
+      int controllerIndex = HVRPlayerControllerType.value;
+      HVRPlayerControllerType controllerType = (HVRPlayerControllerType)controllerIndex;
+
+      // Option text and enum member are logged together so that a wrong order can be seen.
+      string setup = "hands=" + ManosOperativas.isOn
+        + ", controllers=" + MandosOperativos.isOn
+        + ", controllerType=" + controllerType
+        + " (index " + controllerIndex + ", option '" + ControllerOptionText(controllerIndex) + "')";
+      if (System.Enum.IsDefined(typeof(HVRPlayerControllerType), controllerType)) {
+        Debug.Log("XR rig init: " + setup, this);
+      } else {
+        Debug.LogWarning("XR rig init with an unknown controller type: " + setup, this);
+      }
+
+      XRRigPTW.Init(ManosOperativas.isOn, MandosOperativos.isOn, ManosOperativas.isOn, MandosOperativos.isOn, controllerType, PlayerDummy.transform);
+    }
+
+    /// <summary>
+    /// Text of a controller type option for the log, or a marker when the index has no option.
+    /// </summary>
+    private string ControllerOptionText(int index) {
+      if (index < 0 || index >= HVRPlayerControllerType.options.Count) {
+        return "<no option>";
+      }
+      return HVRPlayerControllerType.options[index].text;
     }
 
     // Update is called once per frame
